Collecting the CrystalControl error data fails with an exception when the firmware folder or the program data folder exists but cannot be listed, for example because access is denied. Collection should survive this: keep what was already gathered, and return false if the log files cannot be listed. The firmware summary should also say whether the folder was missing, empty or unreadable, since support cannot tell these apart today.

Both places call GetFiles with no protection. The firmware step checks firmware.Exists first, but that only tells me the folder is there, not that the current user may list it. A folder with restrictive permissions passes the check and then GetFiles throws UnauthorizedAccessException; a folder that vanishes between the check and the listing, or a failing disk, gives an IOException. The log listing has the same weakness. An error collector runs on machines that are already in trouble, so one unreadable folder should not cost the rest of the data.

There is a quieter gap in the firmware step. When the folder is missing, firmwareText stays empty, and when the folder exists with no files in it, firmwareText is empty too. The list presumably feeds the summary file, so a reader of that file sees the same blank section for two quite different situations. If I catch the listing error without recording it, I add a third situation that looks identical. So each case that yields no names puts one explanatory entry in the list instead, and the unreadable case carries the exception message.

The two places need different outcomes. An unreadable firmware folder can be explained in the summary, so the step finishes normally and the log files still get their turn. The log listing has no such text to write into, so there I return false, which is the honest signal that gathering is incomplete, while the firmware summary already added stays. Wrapping everything in a single try would be shorter, but a firmware failure would then skip the logs as well. I catch only IOException and UnauthorizedAccessException, through an exception filter, so that programming errors still surface. A caller that catches the access exception today gets false for the logs instead; whether any caller relies on the exception still has to be checked.

Take a firmware folder holding main.bin and boot.bin: the list gets those two names now and gets exactly the same two afterwards. With an empty folder the list has zero entries now, and afterwards it has one, "(directory contains no files)". With access denied, the present lines throw out of the method; the new ones add an entry starting "(directory could not be read: " followed by the system's message. GetFiles returns a complete array before AddRange copies anything, so a failed listing cannot leave half the names next to the explanation.

Exists also answers false when the system cannot determine the folder's state, so I word that entry "(directory not found)" rather than claiming it was never installed. Tests should pin the missing, empty and filled folder, each with its exact entries, and a folder with listing denied, where the log files must still be collected. A denied program data folder should give false rather than an exception, with the firmware summary still present in FileSystemData.

@@ -82,7 +82,18 @@
 
             // Only top-level *.log files in the ProgramData folder are listed; subfolders are not
             // searched.
-            var logFiles = this._crystalControlProgramDateDirectory.GetFiles("*.log");
+            FileInfo[] logFiles;
+            try
+            {
+                logFiles = this._crystalControlProgramDateDirectory.GetFiles("*.log");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder cannot be listed: the firmware summary already added is kept, but the
+                // collection is incomplete.
+                return false;
+            }
+
             // This check uses UTC on both sides, so the 30-day window is exact.
             foreach (var file in logFiles.Where(f => f.LastAccessTimeUtc >= DateTime.UtcNow.AddDays(-30)))
             {
@@ -96,10 +107,25 @@
         {
             var firmwareText = new List<string>();
 
-            // Firmware
-            if (firmware.Exists)
+            // Firmware; when there are no file names to list, the reason is given instead.
+            if (!firmware.Exists)
             {
-                firmwareText.AddRange(firmware.GetFiles().Select(f => f.Name));
+                firmwareText.Add("(directory not found)");
+            }
+            else
+            {
+                try
+                {
+                    firmwareText.AddRange(firmware.GetFiles().Select(f => f.Name));
+                    if (firmwareText.Count == 0)
+                    {
+                        firmwareText.Add("(directory contains no files)");
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    firmwareText.Add("(directory could not be read: " + ex.Message + ")");
+                }
             }
 
             // Fixed temp file name; each run overwrites the last one.
